Mouse and drag positions come out wrong for right-to-left elements. WPF mirrors such an element, so its X runs from the right edge, and we pass that on as if it were a Forms X, which counts from the left. Padding has the same trouble: left and right land on the opposite sides of the screen.

Positions in mouse and drag event arguments should count from the left edge whatever the element's direction, and code should be able to turn them back into WPF positions. The padding conversions should offer right-to-left handling on request. Left-to-right results must not change.

The conversions here assume that left means the same thing in Forms and in WPF. For a left-to-right element it does. For an element whose flow direction is right-to-left, WPF applies a mirror transform: the local X axis starts at the right edge and grows towards the left, and the left member of a thickness takes effect on the right side of the screen. Forms positions in a control and Forms padding refer to the physical sides, so a plain copy of the numbers is wrong as soon as mirroring is on.

GetMouseEventArgs and GetDragEventArgs share the fault. Each takes e.GetPosition(element), multiplies both coordinates by the DPI scale and casts to int. Nothing there asks about the direction. The Y coordinate is right in every case, because mirroring is horizontal only; it is just X that arrives measured from the wrong edge.

An example shows the size of it. Take a right-to-left element 200 units wide at scale 1.5, with the pointer 30 units from its left edge and 20 units down. WPF reports X as 170, because it counts from the right. The present code gives 255 and 30. The element is 300 pixels wide, so 255 looks plausible and no range check notices it, yet a handler that asks what lies under that pixel looks at the wrong end. With the new code X is (200 - 170) * 1.5, which is 45, and Y is still 30.

I put the position arithmetic in one method, GetPixelPosition, and let both event conversions call it. The alternative is to correct X inside each of them, but then the same rule stands twice, and it is a rule that is easy to get subtly wrong. The method is public because other code does this by hand: the tree view multiplies a point by its own scale when it builds node click arguments. That code probably needs the same treatment for right-to-left trees, and it can move over separately.

The width has to be RenderSize.Width, since that is the width WPF mirrors around. It also behaves well at the borders. In an element 100 pixels wide at scale 1, the leftmost pixel has local X 100 and becomes 0, and the rightmost has local X 1 and becomes 99. With the mouse captured and the pointer 10 units left of the 200-unit element, local X is 210 and the result at scale 1.5 is -15, the same value a left-to-right element gives there.

The cast needs some care. It truncates, and the mirrored path works on a number that has already been through one subtraction in WPF and goes through another here. A position that should be exactly 50 pixels can come out a hair under, and truncation then costs a whole pixel. So I round the mirrored product to six decimals before the cast. That absorbs floating-point noise and leaves real fractions to be truncated as before. The left-to-right branch keeps its bare expression, so no result there can shift.

For the direction test I use FrameworkElement.GetFlowDirection, which accepts any dependency object. The parameter in both event conversions is a UIElement, so reading the instance property would need a type test first. The enum is written as Windows.FlowDirection because Forms has a type of the same name, and the qualified form matches how this code already refers to Windows.DragEventArgs. The check becomes IsRightToLeft, public as well, so a caller that converts padding can ask the same question instead of spelling it out again.

Correcting X has a consequence for anyone who goes the other way. Code that takes the X of the event arguments, divides it by the scale and hands the result to WPF, for hit testing for instance, gets a mirrored point for a right-to-left element once X counts from the left. Today the two mistakes cancel out. GetElementPosition is the inverse for that purpose: it divides by the scale and, for a mirrored element, subtracts from the width. Using 45 and 30 from the example it returns 170 and 20. Whether any handler relies on the bare division still has to be checked.

Padding is a different case, because PaddingToThickness and ThicknessToPadding receive only the value and no element. They cannot find out the direction, so the caller has to say it. I add an optional rightToLeft parameter that is false by default. A padding of 10, 2, 0, 2 becomes a thickness of 10, 2, 0, 2 today, and in a mirrored element the 10 shows up on the right of the screen. With the flag on, the thickness is 0, 2, 10, 2, and WPF puts the 10 on the left where Forms means it to be.

Taking the element as a parameter instead is tempting, but it would tie a pure value conversion to a live object. The control and the text box call these methods with a single argument, and those calls compile and return exactly what they do now. Their right-to-left padding stays as it is until they pass the flag, and getter and setter have to start passing it together, or a value would change sides between being written and read back.

The reverse direction keeps its int casts, so a thickness with fractions is still truncated per side; only the order of the sides depends on the flag. Swapping left and right is its own inverse, so converting there and back with the same flag returns the original padding.

Tests should pin down the 200-unit example in both directions, with the left-to-right element giving 45 for a local X of 30 and the right-to-left one giving 45 for 170. They should cover the two border pixels, a position outside the element, a whole pixel at scale 1.5 whose unit value is a repeating fraction, and the round trip through GetElementPosition. For padding, an asymmetric value with and without the flag is enough, since a symmetric one cannot show a swap.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Conversions between the Forms types and their WPF counterparts. Sizes in Forms are pixels;
-    /// WPF units times the DPI scale give pixels.
+    /// WPF units times the DPI scale give pixels. Left and right in Forms are the sides on the
+    /// screen; WPF mirrors a right-to-left element, so that its X runs from the right edge.
     /// </summary>
     public static class Helper
     {
@@ -67,6 +68,39 @@
         public static float GetDpiScale(Visual visual)
         {
             return (float)VisualTreeHelper.GetDpi(visual).DpiScaleX;
+        }
+
+        /// <summary>
+        /// Whether WPF mirrors the element, which swaps its left and right on the screen.
+        /// </summary>
+        public static bool IsRightToLeft(UIElement element)
+        {
+            return FrameworkElement.GetFlowDirection(element) == Windows.FlowDirection.RightToLeft;
+        }
+
+        /// <summary>
+        /// A WPF position in the element as Forms has it: in pixels from the left and top edges,
+        /// also for a right-to-left element.
+        /// </summary>
+        public static void GetPixelPosition(UIElement element, Windows.Point position, out int x, out int y)
+        {
+            var scale = GetDpiScale(element);
+            // Mirroring leaves a tiny error, which must not cost a whole pixel in the cast.
+            if (IsRightToLeft(element))
+                x = (int)Math.Round((element.RenderSize.Width - position.X) * scale, 6);
+            else
+                x = (int)(position.X * scale);
+            y = (int)(position.Y * scale);
+        }
+
+        /// <summary>
+        /// The inverse of GetPixelPosition, for example to hit test with the position of a Forms event.
+        /// </summary>
+        public static Windows.Point GetElementPosition(UIElement element, int x, int y)
+        {
+            var scale = (double)GetDpiScale(element);
+            var left = x / scale;
+            return new Windows.Point(IsRightToLeft(element) ? element.RenderSize.Width - left : left, y / scale);
         }
 
         /// <summary>
@@ -167,13 +201,12 @@
         }
 
         /// <summary>
-        /// The position relative to the element, in pixels. A button event reports its button; a
-        /// move reports the pressed buttons.
+        /// The position relative to the element, in pixels from its left and top edges. A button
+        /// event reports its button; a move reports the pressed buttons.
         /// </summary>
         public static MouseEventArgs GetMouseEventArgs(UIElement element, Input.MouseEventArgs e)
         {
-            var p = e.GetPosition(element);
-            var scale = GetDpiScale(element);
+            GetPixelPosition(element, e.GetPosition(element), out var x, out var y);
             var buttons = MouseButtons.None;
             var clicks = 0;
             if (e is MouseButtonEventArgs be)
@@ -187,18 +220,17 @@
                 if (e.RightButton == MouseButtonState.Pressed) buttons |= MouseButtons.Right;
                 if (e.MiddleButton == MouseButtonState.Pressed) buttons |= MouseButtons.Middle;
             }
-            return new MouseEventArgs(buttons, clicks, (int)(p.X * scale), (int)(p.Y * scale));
+            return new MouseEventArgs(buttons, clicks, x, y);
         }
 
         /// <summary>
         /// The data, key state (Forms bits: 1 left button, 4 Shift, 8 Ctrl, 32 Alt), position in
-        /// pixels and effects of a WPF drag.
+        /// pixels from the element's left and top edges and effects of a WPF drag.
         /// </summary>
         public static DragEventArgs GetDragEventArgs(UIElement element, Windows.DragEventArgs e)
         {
-            var p = e.GetPosition(element);
-            var scale = GetDpiScale(element);
-            return new DragEventArgs(e.Data, (int)e.KeyStates, (int)(p.X * scale), (int)(p.Y * scale),
+            GetPixelPosition(element, e.GetPosition(element), out var x, out var y);
+            return new DragEventArgs(e.Data, (int)e.KeyStates, x, y,
                 (DragDropEffects)e.AllowedEffects, (DragDropEffects)e.Effects);
         }
 
@@ -207,13 +239,24 @@
             return new ScrollEventArgs((int)e.NewValue, horizontal);
         }
 
-        public static Thickness PaddingToThickness(Padding padding)
-        {
+        /// <summary>
+        /// With rightToLeft the thickness is for a mirrored element: left and right are swapped, so
+        /// that each side of the padding stays on its side of the screen.
+        /// </summary>
+        public static Thickness PaddingToThickness(Padding padding, bool rightToLeft = false)
+        {
+            if (rightToLeft)
+                return new Thickness(padding.Right, padding.Top, padding.Left, padding.Bottom);
             return new Thickness(padding.Left, padding.Top, padding.Right, padding.Bottom);
         }
 
-        public static Padding ThicknessToPadding(Thickness thickness)
-        {
+        /// <summary>
+        /// The inverse of PaddingToThickness, given the same rightToLeft.
+        /// </summary>
+        public static Padding ThicknessToPadding(Thickness thickness, bool rightToLeft = false)
+        {
+            if (rightToLeft)
+                return new Padding((int)thickness.Right, (int)thickness.Top, (int)thickness.Left, (int)thickness.Bottom);
             return new Padding((int)thickness.Left, (int)thickness.Top, (int)thickness.Right, (int)thickness.Bottom);
         }
     }
